The workspace server test submits a small program and records one trace line for each language event, but the line says only what happened, never when. Someone checking a slow server cannot tell whether the delay comes before the first step, inside the data step, inside the procedure, or in finishing the submit. Each event line should open with the milliseconds since the program was submitted and the milliseconds since the previous event. The existing event texts, their order and the event and error counts should stay as they are.

The handlers for the language events all do the same job today. Each appends a text from the resources to m_sbEventLog, appends a line break, and raises m_intEventCount through Interlocked. The procedure handlers add Procname, and the submit handler adds the return code. Nothing in any of them reads a clock, so the trace gives the sequence of events and loses the time between them entirely.

That matters because this is a server test, and a server can be correct and still painfully slow. A trace in which everything arrives reads the same whether the submit takes a moment or a minute. The information exists only while the handlers run, since each is called at the moment an event reaches the client. After Submit returns, it cannot be recovered from the text, so the measurement has to be taken in the handlers.

I want two numbers on each line. The offset since the submit shows where the event falls in the whole run, and the gap since the previous event shows how long the stretch just before it takes. For a complete event that directly follows its start event, the gap is the duration of that step as the client sees it. With only the offset the reader has to subtract neighbouring lines, which is easy to get wrong when scanning a log.

Take a run where the data step start arrives when the timer reads 40 and its completion when it reads 1240. Under the present lines the trace holds the IDS_DATASTEP_START text on one line and the IDS_DATASTEP_COMPLETE text on the next, with no hint of the delay. With the new lines the first opens with "[40 ms, +40 ms] " and the second with "[1240 ms, +1200 ms] ", each followed by the same resource text. The 1200 points straight at the data step.

The submit completion is the other case worth checking, because it puts two texts and a number on one line. With a return code of 0 arriving at 1500 after a previous event at 1450, the line now consists of the completion text, the IDS_SUBMIT_SASRC label and 0. It becomes "[1500 ms, +50 ms] " followed by exactly those three parts. I join them into one string before recording, so the time appears once, at the front, and not again before the label.

For the clock I prefer Stopwatch to subtracting two DateTime.Now values. The wall clock can be adjusted during a run, which would produce odd or negative gaps, while Stopwatch is meant for measuring elapsed time. It needs only the System.Diagnostics import. I use Reset followed by Start rather than Restart, because Restart does not exist in older framework versions, and I have not checked which one the project targets. Whole milliseconds are precise enough for finding a slow step.

The timer starts immediately before languageService.Submit, after the handlers are attached. Starting it earlier would charge subscription work to the program. The field holds a stopped Stopwatch from construction, so on a first run an event that somehow arrives before the submit shows zero instead of hitting a null reference. The previous event time is set back to zero at the same point, so the first event's gap equals its offset, and a second run on the same object does not measure from the last one.

I could put the timing into every handler separately, but that means six copies of the same arithmetic and six chances to forget to update the previous time. The three repeated statements already differ only in their text, so one private method that takes the text and does the rest is the natural shape. The handlers then state just what they record. StepError still raises m_intErrorCount itself after the event is recorded, so an error continues to count once as an event and once as an error.

The use of Interlocked suggests that handlers may run on more than one thread. The gap depends on reading the timer, comparing with the previous time and storing the new one as a unit. If two handlers interleave there, a gap can come out negative or be attributed to the wrong line. I therefore do this under a lock on m_sbEventLog, together with the appends, which also keeps a line's time and text together. Nothing inside the lock calls the server, so it is held only briefly. The counter increment stays atomic and sits outside, because TestServer reads the counter without taking that lock.

The numbers are arrival times at the client, not timings taken on the server. If event delivery is delayed, the delay is included. For a connection test that is arguably the useful view, since it is what a user of the server experiences, but the comment on the timer should say that it measures from the submit. The file's header comment also has to change, because it describes the handlers as sharing only a StringBuilder and two counters.

I do not add a switch for this. The form creates the test in two ways, with a server definition and credentials or with a user context, and an option would need a decision from both. Neither call has to change, and both get the timed trace. The unit "ms" and the brackets are plain literals, so no new resource text is needed. The one visible difference is the prefix on each event line. If anything parses the trace by line start, it would notice, so that still has to be checked, though the trace is probably only read by people.

A test should raise the handlers in a known order and check that each line starts with the two numbers, that offsets never decrease, that the first gap equals the first offset, and that every later gap equals the difference between neighbouring offsets. It should also check that the text after the prefix matches today's text, including the procedure name and the return code, and that one step error raises both counters by one. Exact durations should not be asserted, because they depend on the machine.

@@ -2,10 +2,12 @@
  * Adds a workspace check to a server test. Once the base test has connected, it uses the connected
  * object as a Workspace, attaches six language-service handlers and submits a small program. It
  * then writes the returned log, the listing and the collected event trace to the status writer.
- * The handlers share one StringBuilder and two counters, which TestServer reads after Submit
- * returns. COM errors are logged and reported as a failure.
+ * The handlers share one StringBuilder, two counters and a timer started just before Submit, whose
+ * readings open each trace line. TestServer reads the trace and the counters after Submit returns.
+ * COM errors are logged and reported as a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -46,6 +48,17 @@
         /// Every handled event, step errors included; zero fails the test.
         /// </summary>
         private int m_intEventCount = 0;
+
+        /// <summary>
+        /// Measures the time from the submit to each event as it arrives at the client; it stands
+        /// at zero until TestServer starts it.
+        /// </summary>
+        private Stopwatch m_submitTimer = new Stopwatch();
+        /// <summary>
+        /// Timer reading of the latest traced event in milliseconds, or zero when the submit has
+        /// raised none yet. The handlers use it only under the lock on the event trace.
+        /// </summary>
+        private long m_lngLastEventTime = 0;
 
         #endregion
 
@@ -127,6 +140,11 @@
                 languageService.SubmitComplete += LanguageService_SubmitComplete;
                 // The handlers are attached first because events raised before subscription would
                 // not be counted.
+                // The timer starts last, so the event times cover the submit and not the
+                // subscription. Reset makes every run count from zero.
+                m_lngLastEventTime = 0;
+                m_submitTimer.Reset();
+                m_submitTimer.Start();
                 languageService.Submit(TEST_PROGRAM);
                 IncrementProgressBar();
 
@@ -175,55 +193,63 @@
 
         private void LanguageService_DatastepComplete()
         {
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_DATASTEP_COMPLETE);
-            m_sbEventLog.Append(System.Environment.NewLine);
+            AppendTimedEvent(BRATALIA.Itconfig.Library.Properties.Resources.IDS_DATASTEP_COMPLETE);
+        }
+
+        private void LanguageService_DatastepStart()
+        {
+            AppendTimedEvent(BRATALIA.Itconfig.Library.Properties.Resources.IDS_DATASTEP_START);
+        }
+
+        private void LanguageService_ProcComplete(string Procname)
+        {
+            AppendTimedEvent(BRATALIA.Itconfig.Library.Properties.Resources.IDS_PROC_COMPLETE + Procname);
+        }
+
+        private void LanguageService_ProcStart(string Procname)
+        {
+            AppendTimedEvent(BRATALIA.Itconfig.Library.Properties.Resources.IDS_PROC_START + Procname);
+        }
+
+        private void LanguageService_StepError()
+        {
+            // Every step error is recorded with the data-step error text, whatever kind of step
+            // failed.
+            AppendTimedEvent(BRATALIA.Itconfig.Library.Properties.Resources.IDS_DATASTEP_ERROR);
+            // An error is counted twice over: once as an event and once as an error.
+            Interlocked.Increment(ref m_intErrorCount);
+        }
+
+        private void LanguageService_SubmitComplete(int Sasrc)
+        {
+            // The completion text and the program's return code go on the same trace line, for
+            // example the completion text followed by the return-code label and 0.
+            AppendTimedEvent(BRATALIA.Itconfig.Library.Properties.Resources.IDS_SUBMIT_COMPLETE +
+                             BRATALIA.Itconfig.Library.Properties.Resources.IDS_SUBMIT_SASRC +
+                             Sasrc.ToString(CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Counts one event and adds its line to the trace. The line opens with the milliseconds
+        /// since the submit and since the previous event, for example "[1240 ms, +1200 ms] ".
+        /// </summary>
+        private void AppendTimedEvent(string eventText)
+        {
+            // The reading and the previous event time belong together; without the lock,
+            // overlapping handlers could produce a negative gap or mix up their lines.
+            lock (m_sbEventLog)
+            {
+                long elapsed = m_submitTimer.ElapsedMilliseconds;
+                m_sbEventLog.Append(string.Format(CultureInfo.CurrentCulture, "[{0} ms, +{1} ms] ",
+                    elapsed, elapsed - m_lngLastEventTime));
+                m_sbEventLog.Append(eventText);
+                m_sbEventLog.Append(System.Environment.NewLine);
+                m_lngLastEventTime = elapsed;
+            }
             // Interlocked keeps each increment of the shared counter atomic.
             Interlocked.Increment(ref m_intEventCount);
         }
 
-        private void LanguageService_DatastepStart()
-        {
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_DATASTEP_START);
-            m_sbEventLog.Append(System.Environment.NewLine);
-            Interlocked.Increment(ref m_intEventCount);
-        }
-
-        private void LanguageService_ProcComplete(string Procname)
-        {
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_PROC_COMPLETE + Procname);
-            m_sbEventLog.Append(System.Environment.NewLine);
-            Interlocked.Increment(ref m_intEventCount);
-        }
-
-        private void LanguageService_ProcStart(string Procname)
-        {
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_PROC_START + Procname);
-            m_sbEventLog.Append(System.Environment.NewLine);
-            Interlocked.Increment(ref m_intEventCount);
-        }
-
-        private void LanguageService_StepError()
-        {
-            // Every step error is recorded with the data-step error text, whatever kind of step
-            // failed.
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_DATASTEP_ERROR);
-            m_sbEventLog.Append(System.Environment.NewLine);
-            Interlocked.Increment(ref m_intEventCount);
-            // An error is counted twice over: once as an event and once as an error.
-            Interlocked.Increment(ref m_intErrorCount);
-        }
-
-        private void LanguageService_SubmitComplete(int Sasrc)
-        {
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_SUBMIT_COMPLETE);
-            // The completion text and the program's return code go on the same trace line, for
-            // example the completion text followed by the return-code label and 0.
-            m_sbEventLog.Append(BRATALIA.Itconfig.Library.Properties.Resources.IDS_SUBMIT_SASRC +
-                                Sasrc.ToString(CultureInfo.CurrentCulture));
-            m_sbEventLog.Append(System.Environment.NewLine);
-            Interlocked.Increment(ref m_intEventCount);
-        }
-
         #endregion
     }
 }
